Solving the composite slab settings builds a default property settings object every time, even when a complete property settings input is connected and that default is thrown away at once. On definitions that produce many slabs this is wasted work for each one. Each solve should create only the property settings it really uses, with the same resulting slab settings, override order and error messages as today.

SolveInstance runs once per slab, so whatever it allocates is multiplied by the number of slabs in the definition. Today it assigns a fresh PropertySettingsManaged to slabSettings.PropertySettings unconditionally, so that the single-field inputs have something to write into. It then reads input 8, and if that input has data it builds a second PropertySettingsManaged from pSettings.Value and assigns it over the first. Nothing reads the first object in between, so whenever the whole settings input is used, one construction and one assignment per slab are pure waste. I cannot say how expensive that constructor is; the saving is probably modest for a single slab and only matters across many.

The fix is to decide which object is needed before building any. I read input 8 first and construct either the copy or the default in an if/else. I hold the result in a local, let the ID, structural function, position and renovation inputs write to that local, and hand it to slabSettings once at the end. The if/else alone would remove the wasted object, but the four overrides would still fetch it back through slabSettings each time. With the local, the object is finished first and attached once. That part is a small gain next to the dropped allocation, but it also makes the order of events easier to read.

Using pSettings.Value directly, without copying, would save one more object, but I reject it. The overrides would then write into the object carried by the input, which other consumers may well share. The copy has to stay. Input 8 also has to be read before the single-field inputs, because its values are the base they override.

Take a slab with input 8 carrying the ID "A" and input 4 carrying "B". Under the present lines two PropertySettingsManaged objects are constructed, the first is dropped, and the ID ends up as "B". Under the new lines one is constructed, as a copy, and the ID is still "B". Over 1000 such slabs that is 1000 constructions instead of 2000. With input 8 empty and only "B" supplied, both versions construct one default object and set its ID to "B", so that case gains nothing and loses nothing.

The rejection paths keep their order and messages, since the reads happen in the same sequence. A throw now leaves slabSettings without the property settings attached, but that object is local to the solve and never reaches DA.SetData in that case. The slab settings component creates this class through its parameterless constructor, and the deconstruct component matches it by type name; neither is affected. A test should pin down three things: input 8 alone passes its values through, a single-field input wins over input 8 while the other fields keep theirs, and the object supplied on input 8 is unchanged after an override.

@@ -226,20 +226,21 @@
 				}
 			}
 
-			// Gives inputs 4 to 7 an object to write into when input 8 has no data.
-			slabSettings.PropertySettings = new GrassHopperConnection.PropertySettingsManaged ();
-
 			// assign Plugin Property Settings first, if available; the other property settings inputs should override some values, if needed
 			PropertySettingsParamType pSettings = null;
-			// Input 8 replaces the whole object, so it must be read before inputs 4 to 7.
-			// Otherwise it would wipe out their values.
+			// Input 8 supplies the base values, so it must be read before inputs 4 to 7. Only the
+			// object that is really used gets created, since this runs once for every slab.
+			GrassHopperConnection.PropertySettingsManaged propertySettings;
 			if (DA.GetData (8, ref pSettings)) {
-				slabSettings.PropertySettings = new GrassHopperConnection.PropertySettingsManaged(pSettings.Value);
+				// A copy, so that the overrides below do not write into the input's own object.
+				propertySettings = new GrassHopperConnection.PropertySettingsManaged (pSettings.Value);
+			} else {
+				propertySettings = new GrassHopperConnection.PropertySettingsManaged ();
 			}
 
 			GH_String pID = null;
 			if (DA.GetData (4, ref pID)) {
-				slabSettings.PropertySettings.ID = pID.Value;
+				propertySettings.ID = pID.Value;
 			}
 
 			// Structural function
@@ -251,7 +252,7 @@
 					throw new Exception (ResourcesMan.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
 				}
 
-				slabSettings.PropertySettings.StructuralFunction = (Int16)pStructFunct.Value;
+				propertySettings.StructuralFunction = (Int16)pStructFunct.Value;
 			}
 
 			// Position
@@ -261,7 +262,7 @@
 					throw new Exception (ResourcesMan.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
 				}
 
-				slabSettings.PropertySettings.Position = (Int16)pPosition.Value;
+				propertySettings.Position = (Int16)pPosition.Value;
 			}
 
 			// Renovation state
@@ -271,8 +272,11 @@
 					throw new Exception (ResourcesMan.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
 				}
 
-				slabSettings.PropertySettings.Renovation = (Int16)pRenovation.Value;
-			}
+				propertySettings.Renovation = (Int16)pRenovation.Value;
+			}
+
+			// Attached once, after all overrides have been applied.
+			slabSettings.PropertySettings = propertySettings;
 
 			// Reached only when every supplied input has passed its check.
 			DA.SetData (0, new AC_SlabSettings (slabSettings));
